The combination popup only holds its shape for a modest, evenly named list. The number of rows is fixed when the grid is built, so once there are more items than cells, the surplus has no row of its own and ends up drawn over other items. Within a column, the status icons start wherever each name ends, so they form a ragged edge that is hard to scan. Every item should get its own cell however many there are, with surplus rows going away again. Icons should line up down each column, whether or not an upload icon is showing.

The popup is meant to read like a small table: a name, an image status and an upload marker per item, laid out row by row. Two things break that impression, and both come from sizes that are settled without regard to the items that actually arrive.

The first is the row count. InitializeGrid clears the row definitions and then adds exactly as many auto-height rows as its rows argument says. PlaceItems runs on every child change and works out a row and a column from the child's index, but it never touches the row definitions. Nothing connects the number of children to the number of rows.

Take a grid built with 5 rows and 5 columns and a list of 27 items. Children 0 to 24 fill rows 0 to 4. Child 25 is sent to row 5, column 0, and child 26 to row 5, column 1, but only rows 0 to 4 are defined. As I understand the platform's Grid, a row index past the end is treated as the last row, so those two are drawn on top of children 20 and 21. Two names become unreadable, and so do the two beneath them.

The second is the alignment inside a cell. Every item is a separate Grid with three columns of its own, all of them Auto. The status icon therefore begins right where that item's own label ends. Neighbouring items in the same outer column share the cell width but not the inner column widths, so the icons wander left and right with the length of the names.

With numbers: suppose two items sit above each other, one label takes 50 units including its margin and the other takes 120, and both show both icons. The items want 98 and 168 units, so the outer column becomes 168 wide. Today the status icons start at 50 and at 120. I want both at 120, with the upload icons both at 144.

For the rows, the simplest remedy is to let PlaceItems bring the row definitions into line before it assigns positions. It already runs whenever a child is added or removed and already knows the column count, so no new event is needed. The number of rows needed is the child count divided by the column count, rounded up. For 27 children and 5 columns that is 31 / 5, which gives 6 in integer division, so one row is added and children 25 and 26 get a real row 5.

I considered passing a larger rows value when the grid is built instead. That only moves the limit, and the right number depends on a list that can change while the popup is open. I also considered adding columns, but that widens a layout whose column count is an explicit argument, and the items are filled row by row, so growing downwards is the natural direction.

Shrinking needs the same care. If items are removed, rows added for them should go, otherwise any row spacing keeps stretching the popup for nothing. But the caller asked for a certain number of rows, and a short list should not change that. So InitializeGrid remembers the requested number as a lower limit. From 27 children down to 25 the need falls to 5 and the sixth row is dropped; with 12 children the need is 3, but the grid stays at 5 rows as it does now.

Zero columns is a case PlaceItems already leaves early, and the rounding would divide by zero there as well. I put the row matching after that early return, and I leave the initial row loop in InitializeGrid alone rather than routing it through the new calculation. Building a grid with no columns then behaves as it does today. An empty list needs (0 + 4) / 5, which is 0 rows, so the requested minimum applies.

For the alignment, the label column becomes a star column that takes whatever width the cell has left. Each item grid is stretched to its cell by default, so in the example the star column is 168 minus 48, which is 120 in both items, and the icons meet at the same offset. The label is currently centred, which makes no difference in an Auto column but would let a short name float in the middle of a star column. It therefore has to be aligned to the start, which keeps names where they are now, just after the left margin of 10.

The upload icon is bound to IsUpload and can be hidden. A hidden child takes no space in an Auto column, so with the icons pushed to the right, the status icon of an item without an upload would slide into the freed 24 units. Giving both icon columns a fixed width equal to the icon size prevents that. The price is that an item without an upload icon asks for 24 units more than it does now, so a column whose widest item has none becomes that much wider. I accept it, since a stable position is the whole point.

That makes the icon size matter in two places, the images and their columns, and the two must not drift apart. The status image and the upload image are also built from the same set of properties and differ only in file name and column. I gather that into one small helper with one shared size constant. The default sources, the IsImage triggers and the IsUpload binding keep their current values.

An alternative for the alignment would be to put labels and icons straight into the outer grid. A bindable layout produces one view per item, though, so every item would have to become three children and the index arithmetic would need rewriting. Keeping one grid per item is far less disruptive.

Callers are unaffected in how they use the page. The assessment view model opens the popup through a constructor without arguments, and both InitializeGrid and the existing constructor keep their signatures. What a user notices is the icons at the right edge of each column, the reserved upload space and the extra rows. Whether the surrounding layout scrolls once the grid grows taller is set in the markup and still has to be checked.

A test should build the grid with 5 rows and 5 columns and drive the child count through 25, 26 and back to 25, expecting 5, 6 and 5 row definitions, and then drop to a handful and expect 5 again. A case with zero columns should show that adding a child does not throw. For alignment, a look on a device with short and long names, with and without uploads, is the honest check, because final widths come from the layout pass.

@@ -3,8 +3,9 @@
  * filling cells row by row. The constructor sets the view model as binding context and builds a 5
  * x 5 grid through InitializeGrid. InitializeGrid subscribes PlaceItems to child changes, defines
  * auto-sized rows and columns, and installs an item template that draws each item as a name label
- * plus two status icons. PlaceItems then recomputes every child's row and column from its index
- * whenever a child is added or removed.
+ * plus two status icons, with the icons lined up at the right edge of the cell. PlaceItems then
+ * matches the number of rows to the number of children and recomputes every child's row and
+ * column from its index whenever a child is added or removed.
  */
 using Mopups.Pages;
 using MiroLix.ViewModel;
@@ -16,6 +17,14 @@
 {
     public partial class EditCombinationView : PopupPage
     {
+        // Side length of the status and upload icons. The icon columns of each item use the same
+        // value as their width, so an icon always fills its column exactly.
+        private const double DetailIconSize = 24;
+
+        // Number of rows requested through InitializeGrid. The grid gets more rows when the items
+        // need them, but never falls below this number.
+        private int minimumDetailRows;
+
         public EditCombinationView(EditCombinationDesignViewModel param)
         {
             InitializeComponent();
@@ -52,6 +61,8 @@
 
             // Clear existing rows.
             mainDetailGrid.RowDefinitions.Clear();
+            // Keep the requested number as the lower limit for later changes of the row count.
+            minimumDetailRows = rows;
             // Create the specified number of rows.
             for (int i = 0; i < rows; i++)
             {
@@ -74,9 +85,13 @@
                             var g = new Grid { HeightRequest = 25 };
 
                             // define columns INSIDE the item grid
-                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                            // The label column takes all width the icons leave over, so the icons
+                            // of items in the same grid column line up below each other.
+                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                            // The icon columns have a fixed width, so the status icon keeps its
+                            // position when the upload icon is hidden.
+                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DetailIconSize) });
+                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DetailIconSize) });
 
                             // 1) label (column 0)
                             var label = new Label
@@ -85,7 +100,8 @@
                                 Margin = new Thickness(10, 0, 0, 0),
                                 TextColor = Color.Parse("#000000"),
                                 VerticalOptions = LayoutOptions.Center,
-                                HorizontalOptions = LayoutOptions.Center,
+                                // Short names stay at the left edge of the stretched column.
+                                HorizontalOptions = LayoutOptions.Start,
                                 VerticalTextAlignment = TextAlignment.Center,
                             };
                             Grid.SetColumn(label, 0);
@@ -94,15 +110,7 @@
                             g.Children.Add(label);
 
                             // 2) image‑status (column 1)
-                            var img = new Image
-                            {
-                                WidthRequest = 24,
-                                HeightRequest = 24,
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Source = ImageSource.FromFile("ic_imageGreen.png")
-                            };
-                            Grid.SetColumn(img, 1);
+                            var img = CreateDetailIcon("ic_imageGreen.png", 1);
                             // The IsImage triggers switch the status icon between the green image
                             // and the no-images image; the green image is also the default source.
                             img.Triggers.Add(new DataTrigger(typeof(Image))
@@ -122,15 +130,7 @@
                             g.Children.Add(img);
 
                             // 3) upload indicator (column 2)
-                            var up = new Image
-                            {
-                                WidthRequest = 24,
-                                HeightRequest = 24,
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Source = ImageSource.FromFile("ic_upload_car.png")
-                            };
-                            Grid.SetColumn(up, 2);
+                            var up = CreateDetailIcon("ic_upload_car.png", 2);
                             // The upload icon is shown only while the item's IsUpload value is
                             // true.
                             up.SetBinding(Image.IsVisibleProperty, new Binding("IsUpload"));
@@ -140,6 +140,45 @@
                         }));
 
                 }
+            }
+        }
+
+        // Creates an icon of the shared size, centered in the given column of an item grid.
+        private static Image CreateDetailIcon(string fileName, int column)
+        {
+            var icon = new Image
+            {
+                WidthRequest = DetailIconSize,
+                HeightRequest = DetailIconSize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile(fileName)
+            };
+            Grid.SetColumn(icon, column);
+            return icon;
+        }
+
+        // Matches the number of row definitions to the number of children. The column count must
+        // be greater than zero.
+        private void FitDetailRows(int cols)
+        {
+            // Rounding up gives a partly filled last row its own definition; with 5 columns, 25
+            // children need 5 rows and 26 children need 6.
+            int needed = (mainDetailGrid.Children.Count + cols - 1) / cols;
+
+            // Without a definition of its own, a further row would share the space of the last
+            // one and its items would cover each other.
+            while (mainDetailGrid.RowDefinitions.Count < needed)
+            {
+                mainDetailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Rows that are no longer needed are dropped from the end, down to the requested
+            // number.
+            while (mainDetailGrid.RowDefinitions.Count > needed
+                && mainDetailGrid.RowDefinitions.Count > minimumDetailRows)
+            {
+                mainDetailGrid.RowDefinitions.RemoveAt(mainDetailGrid.RowDefinitions.Count - 1);
             }
         }
 
@@ -152,6 +191,8 @@
             // is skipped.
             if (cols == 0)
                 return;
+            // The rows are matched first, so every position assigned below has a defined row.
+            FitDetailRows(cols);
             // Every child is repositioned, not only the changed one, so positions stay consistent
             // after an insertion or removal in the middle.
             for (int i = 0; i < mainDetailGrid.Children.Count; i++)
